Copying values into a view model only works when the source value is already the property's type or goes through Convert.ChangeType. Common shapes from rows and entities fall outside that. A text status going into an enum property throws out of CopyFrom and breaks the whole screen. A "Y"/"N" or "1"/"0" flag going into a bool is silently dropped. A Guid held as text or as 16 bytes never reaches a Guid property. A Guid never reaches a string property. These values should convert the same way whether they arrive through CopyFrom or Set. Values that truly do not fit should still be left out quietly.

Today every value that is not already an instance of the target type goes through one gate in the private Set. If either the value or the target type is not IConvertible, the value is dropped. Otherwise an enum target gets Enum.ToObject(type, value), and every other target gets Convert.ChangeType(value, type). Only InvalidCastException, FormatException and OverflowException are caught. That rule is narrow. It also has one hole that is worse than narrow, because it lets an exception escape.

The hole is in the enum branch. Enum.ToObject only accepts integral values, chars, booleans or other enums. A string such as "Closed", coming from a row column or an entity that stores status as text, makes it throw ArgumentException. That exception is not in the catch filter. It propagates out of Set and out of CopyFrom, so one text column can abort a constructor that calls CopyFrom(row). A fractional number such as a decimal 2 from a numeric column fails the same way. The other gaps only drop values. "Y", "N", "1" and "0" are common bool encodings in database columns, and Convert.ChangeType rejects them with FormatException, so the property keeps false. Guid is not IConvertible, so a Guid held as text or as a 16-byte array never reaches a Guid property, and a real Guid never reaches a string property.

I want the conversion rules in one place, with each target type handled on its own terms. So I am replacing the inline block in Set with a single static TryConvert(value, type, out converted). Set keeps its existing shape: null and DBNull handling first, then the instance check, then conversion, and the value is left out when conversion fails. TryConvert tries the enum, Guid and bool cases first and falls back to the old Convert.ChangeType path for everything else. Its catch filter gains ArgumentException, because Enum.Parse reports unknown names that way. A bad value then means the value is left out, which is what the CopyFrom summary already promises.

For enums, a string is trimmed and parsed with Enum.Parse, ignoring case. That accepts member names and numeric text alike. A blank string is refused up front instead of relying on the exception. Any other IConvertible is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That makes a decimal 2 work, and a 2.0 double rounds as Convert does. I considered checking Enum.IsDefined. But the old path accepted undefined numbers through Enum.ToObject, and flag enums combine values, so I keep that permissive behaviour. A Guid target accepts parsable text or an array of exactly 16 bytes, and anything else is left out. A string target given a Guid receives its standard text form. I limit that to Guid instead of calling ToString on every non-convertible value. A nested entity property that happens to share a name with a string property would otherwise be filled with a type name.

For bool, a string or char is checked against Y, YES, 1, N, NO and 0, trimmed and without regard to case. When none of those match, the value still falls through to Convert.ChangeType. So "True" and "False" keep working exactly as before, and anything else still ends as a caught FormatException or InvalidCastException. Numeric sources into bool are untouched, because Convert.ChangeType already maps 1 and 0.

Three examples show the difference. A source property Status holding "Closed" copied into an enum property Status that has a member Closed: today CopyFrom throws ArgumentException. Afterwards Status becomes that member, and "Bogus" is simply left out. A source column Active holding "Y" copied into a bool Active: today Active stays false because the FormatException is swallowed. Afterwards it is true, and "N" or "0" gives false. A Guid column read as text into a Guid CustomerId is dropped today and parsed afterwards.

Some things do not change, and I want to keep them that way. Null and DBNull still clear reference and nullable targets and leave plain value types alone. A value already of the target type is still assigned directly. Nullable targets still convert to their underlying type, because Set passes the unwrapped type to TryConvert. Set(string, object), which callers use for ProductId and Id, goes through the same private Set, so it picks up the same rules. I update its summary, the CopyFrom summary and the class summary so they describe the conversions rather than implying only exact fits get through.

One behavioural difference is deliberate. Where an enum conversion used to crash, it now either succeeds or leaves the property untouched. A screen that relied on the crash is unlikely. Callers built around CopyFrom(row) probably expect silent skipping, which is what every other mismatch already does.

Tests should pin each rule. An enum from a name in any case, from numeric text, from an int, from a decimal, and a blank or unknown name left out without an exception. A bool from Y/N/1/0 and from "True", with "maybe" left out. A Guid from text, from 16 bytes, and from 15 bytes left out. A string from a Guid. A nullable enum and a nullable Guid filled from text. DBNull still clearing nullable targets.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The base of the view models: raises PropertyChanged for the screens that bind to it, and fills a view model from the
     /// entity or view model it is built from (each readable property of the source sets the writable property of the same name).
+    /// Values are converted to the property's type where they can be: enums from their names or numbers, Guids from text or
+    /// 16 bytes, booleans from "Y"/"N", "Yes"/"No" and "1"/"0" as well as "True"/"False", and the rest through Convert.ChangeType.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -27,7 +29,53 @@
             return _properties.GetOrAdd(type, t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0).ToArray());
         }
 
-        /// <summary>Copies the source's values into the properties of the same name; values that do not fit the property's type are left out.</summary>
+        private static bool TryConvertToEnum(object value, Type type, out object result)
+        {
+            result = null;
+            if (value is string name)
+            {
+                if (name.Trim().Length == 0)
+                    return false;
+                result = Enum.Parse(type, name.Trim(), true);
+                return true;
+            }
+            if (!(value is IConvertible))
+                return false;
+            result = Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            return true;
+        }
+
+        private static bool TryConvertToGuid(object value, out object result)
+        {
+            result = null;
+            if (value is string text && Guid.TryParse(text.Trim(), out var guid))
+                result = guid;
+            else if (value is byte[] bytes && bytes.Length == 16)
+                result = new Guid(bytes);
+            return result != null;
+        }
+
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "1":
+                    flag = true;
+                    return true;
+                case "N":
+                case "NO":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
+        /// <summary>Copies the source's values into the properties of the same name; values that cannot be converted to the property's type are left out.</summary>
         protected void CopyFrom(object source)
         {
             if (source == null || source is string || source.GetType().IsPrimitive)
@@ -52,7 +100,7 @@
             }
         }
 
-        /// <summary>Sets the named property to the value, converted to the property's type where it can be.</summary>
+        /// <summary>Sets the named property to the value, converted to the property's type where it can be (by the same rules as CopyFrom).</summary>
         protected void Set(string propertyName, object value)
         {
             var target = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
@@ -71,18 +119,43 @@
             }
             if (!type.IsInstanceOfType(value))
             {
-                if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
+                if (!TryConvert(value, type, out var converted))
                     return;
-                try
-                {
-                    value = type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
-                }
-                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
-                {
-                    return;
-                }
+                value = converted;
             }
             target.SetValue(this, value);
         }
+
+        /// <summary>Converts the value to the (non-nullable) type; false when it cannot be converted.</summary>
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = null;
+            try
+            {
+                if (type.IsEnum)
+                    return TryConvertToEnum(value, type, out result);
+                if (type == typeof(Guid))
+                    return TryConvertToGuid(value, out result);
+                if (type == typeof(string) && value is Guid)
+                {
+                    result = value.ToString();
+                    return true;
+                }
+                if (type == typeof(bool) && (value is string || value is char) && TryParseFlag(value.ToString(), out var flag))
+                {
+                    result = flag;
+                    return true;
+                }
+                if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
+                    return false;
+                result = Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
